When a view is closed or deactivated, one exception leaves the job half done. If a control's own shutdown code throws, its nested controls stay active or open, its child controls are not disposed, and a failed deactivation leaves the control listed as active. Siblings after a failing nested control are skipped too.

Closing and deactivating should always run to the end across the whole tree. The caller must still get the error, namely the first one that occurred, with its original stack trace. While the program is exiting, errors from nested controls stay silent as they are today.

Closing and deactivating are both sequences of steps in which each step matters by itself, yet the present code runs them as plain statements. The first exception ends the sequence, and everything after it is silently left out. The error itself does reach the caller, so the weakness is not that errors vanish. It is that the state left behind is neither the old one nor the finished one, and nothing tells the caller which steps were missed.

Deactivate shows this most clearly. It sets activated to false first, then calls the virtual Deactivating, then suspends drawing, walks the child controls and finally takes the control out of ActiveInitTransControls. Deactivating is a hook for derived classes; ctrlMainSwRightsProp, for one, overrides it. If such an override throws, the children are never deactivated and the entry stays in the static dictionary, although the comment there promises that no stale entry remains.

Calling Deactivate a second time does not repair that. activated is already false, so the whole inner block is passed over and only the Remove call runs. The dictionary is then clean, but the nested controls still count as activated. The stale entry also matters in the meantime, because ctrlUserRights and frmRightsProgress both loop over that dictionary and would meet a control that is no longer active.

Close has the same shape. Closing is the hook in which derived classes can end threads, and ctrlMainTreeModules overrides it. When it throws, InitDispose does not run, activated and initialized keep their values, no nested control is closed, no child is disposed and the control stays as visible as it was. A failure while stopping one thing therefore prevents the release of everything else below that control.

The walk through nested controls has a partial answer already. With ExitProgram set, the private Close catches and drops whatever a nested control throws, so siblings still get their turn. That covers only half of it: the nested control that failed in its own Closing still leaves its own subtree untouched, because the exception leaves its Close before the loops. With ExitProgram unset there is no protection, and the first failing nested control ends the walk.

Take a parent with three nested controls A, B and C, ExitProgram false, and B throwing an InvalidOperationException from Closing. Today A is closed, B stops before InitDispose, C is never reached, and the parent disposes none of its children. The parent has already set initialized to false, so a second Close skips its own Closing, walks the children again and meets the same B. If B keeps throwing, C is never closed at all.

With the new lines B records the InvalidOperationException, still runs InitDispose, closes and disposes its children, hides itself and only then throws. The parent records that exception, goes on to C, disposes all three and hides itself. Only after this does its own Close throw, and what comes out is the same InvalidOperationException object that the caller gets today. The difference a caller notices is that the work is finished by the time the exception arrives.

For deactivation, let a control with one nested control N throw from Deactivating. Under the present lines the control has activated false, N has activated true and the dictionary still holds the control. Under the new lines N is deactivated as well, the entry is removed, drawing is suspended if the control asks for that, and then the exception is thrown. A later Deactivate call finds nothing left to do, which is right this time.

I considered try/finally blocks, since they also make later steps run. They nest deeply with this many steps, they do not help inside the loops without a block per child, and an exception thrown in a finally replaces the earlier one. The earlier one is normally the cause and the later one often only a consequence. A small helper that runs one step and keeps the first exception reads better and gives the order I want.

I also considered showing each error in a message box and carrying on. That would change what callers get, since they would no longer see an exception, and several failing controls would open several dialogs in the middle of a teardown. Gathering everything into an AggregateException has a similar drawback: a caller that catches a specific type would stop matching. Throwing the first exception unchanged keeps the contract, at the price that later errors are dropped; today those steps would not even have run.

Throwing a stored exception with a plain throw statement would reset its stack trace to the helper, which is exactly the information needed to find the faulty override. ExceptionDispatchInfo from the standard library keeps the original trace, so the file needs one more using directive. Because nested controls throw again on each level, this matters more here than with a single catch: the trace survives the whole way up.

The recorded error has to travel through the private recursive methods as well. Tab pages and ordinary containers are walked recursively, and two nested controls can share one page. If only the outer loop guarded each child, a failure in the first control on a page would still skip the second one. Passing the first error by reference means the guard sits directly at each nested control. Both private overloads change their parameters, while the public Deactivate and Close keep their signatures, so existing calls such as v.Deactivate() compile as before.

The exit case has to stay quiet. frmMain sets ExitProgram to true when it closes, and nested errors must then not surface. I keep that by recording a nested error only while ExitProgram is false. An exception from the outermost control's own Closing still gets out, as now, only after the rest is done. The comment on ExitProgram says that swallowing is what lets closing go on; that stops being true, so it has to describe the remaining difference, namely whether the error is thrown at the end.

Tests should pin down the order and the identity of the exception. One case uses two nested controls on the same container where the first throws from Closing: the second must be closed, all children disposed, and the caught exception must be the very object thrown. A second lets both throw and expects the first. A third repeats this with ExitProgram true and expects silence from the parent. For deactivation, a throwing Deactivating must leave no dictionary entry and no nested control with Activated true.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 
 using MekmTranslator;
@@ -28,8 +29,9 @@
         /// </summary>
         public static Dictionary<InitTrans, DateTime> ActiveInitTransControls = new Dictionary<InitTrans, DateTime>();
         /// <summary>
-        /// When true, Close swallows exceptions from nested InitTrans controls so closing can go on
-        /// across the whole tree.
+        /// When true, Close swallows exceptions from nested InitTrans controls. When false, the
+        /// first of them is thrown once closing is done. Closing goes on across the whole tree in
+        /// both cases.
         /// </summary>
         public static bool ExitProgram = false;
 		public enum NoRightTypes { OK, NoRights, Dataprotection, ServiceMode }
@@ -521,8 +523,48 @@
 		}
 
 
+		/// <summary>
+		/// Runs one step of closing or deactivating. An exception does not leave this method, so
+		/// the steps after it still run. Only the first exception is kept, because later ones are
+		/// often just its consequence.
+		/// </summary>
+		private static void RunStep(Action step, ref Exception firstError)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Throws the exception kept by RunStep with its original stack trace. Does nothing if
+		/// every step succeeded.
+		/// </summary>
+		private static void ThrowFirst(Exception firstError)
+		{
+			if (firstError != null)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+		}
+
+
+		/// <summary>
+		/// Deactivates this control and all nested InitTrans controls. An exception does not stop
+		/// the remaining steps; the first one is thrown at the end.
+		/// </summary>
 		public void Deactivate()
 		{
+			Exception firstError = null;
+
 			if (this.activated)
 			{
 				this.activated = false;
@@ -530,42 +572,44 @@
 				{
 					tmr.Stop();
 				}
-				this.Deactivating();
+				RunStep(this.Deactivating, ref firstError);
 				// Drawing suspended here stays off until the next Activate, because its timer
 				// forces the counter back to 1 and resumes.
 				if (this.suspendDrawingWhileDeactivated)
 				{
-					this.SuspendDrawing();
+					RunStep(this.SuspendDrawing, ref firstError);
 				}
 				foreach (Control ctrl in this.Controls)
 				{
-					Deactivate(ctrl);
-				}
-			}
-            // Runs even when the control was not active, so no stale entry stays in the static
-            // dictionary.
+					Deactivate(ctrl, ref firstError);
+				}
+			}
+            // Runs even when the control was not active or a step failed, so no stale entry stays
+            // in the static dictionary.
             ActiveInitTransControls.Remove(this);
-		}
-
-
-		private void Deactivate(Control control)
+
+			ThrowFirst(firstError);
+		}
+
+
+		private void Deactivate(Control control, ref Exception firstError)
 		{
 			if (control is RwTabControl)
 			{
 				foreach (TabPage page in ((RwTabControl)control).AllPages)
 				{
-					this.Deactivate(page);
+					this.Deactivate(page, ref firstError);
 				}
 			}
 			else if (control is InitTrans)
 			{
-				((InitTrans)control).Deactivate();
+				RunStep(((InitTrans)control).Deactivate, ref firstError);
 			}
 			else
 			{
 				foreach (Control ctrl in control.Controls)
 				{
-					this.Deactivate(ctrl);
+					this.Deactivate(ctrl, ref firstError);
 				}
 			}
 		}
@@ -583,6 +627,7 @@
 		/// Bereinigt alle vorhandenen Daten und Steuerelemente.
 		/// Wird beim Deaktivieren des Steuerelements nicht aufgerufen, weil das Steuerelement
 		/// im Fall des Deaktivierens der Grundansicht weiter genutzt wird ohne diese zu verlassen.
+		/// Eine Ausnahme bricht das Bereinigen nicht ab, die erste wird am Ende geworfen.
 		/// </summary>
 		public void Close()
 		{
@@ -594,10 +639,12 @@
 				tmr.Dispose();
 				tmr = null;
 			}
+
+			Exception firstError = null;
 			if (this.Initialized)
 			{
-				this.Closing();
-				this.InitDispose();
+				RunStep(this.Closing, ref firstError);
+				RunStep(() => this.InitDispose(), ref firstError);
 			}
 
 			this.activated = false;
@@ -605,7 +652,7 @@
 
 			foreach (Control control in this.Controls)
 			{
-				Close(control);
+				Close(control, ref firstError);
 			}
 
 
@@ -613,42 +660,39 @@
 			// indexes valid.
 			for (int i = this.Controls.Count - 1; i >= 0; i--)
 			{
-				this.Controls[i].Dispose();
-			}
-
-			this.Visible = false;
-		}
-
-
-		private void Close(Control control)
+				RunStep(this.Controls[i].Dispose, ref firstError);
+			}
+
+			RunStep(() => this.Visible = false, ref firstError);
+
+			ThrowFirst(firstError);
+		}
+
+
+		private void Close(Control control, ref Exception firstError)
 		{
 			if (control is RwTabControl)
 			{
 				foreach (TabPage page in ((RwTabControl)control).AllPages)
 				{
-					this.Close(page);
+					this.Close(page, ref firstError);
 				}
 			}
 			else if (control is InitTrans)
 			{
-				if (ExitProgram)
-				{
-                    try
-                    {
-                        ((InitTrans)control).Close();
-                    }
-                    catch { }
-				}
-				else
-				{
-					((InitTrans)control).Close();
+				Exception closeError = null;
+				RunStep(((InitTrans)control).Close, ref closeError);
+				// While the program exits, errors of nested controls are dropped on purpose.
+				if (!ExitProgram && firstError == null)
+				{
+					firstError = closeError;
 				}
 			}
 			else
 			{
 				foreach (Control ctrl in control.Controls)
 				{
-					this.Close(ctrl);
+					this.Close(ctrl, ref firstError);
 				}
 			}
 		}
